A connector piece always grows to the same fixed size, over the same fixed time, when it is highlighted. Level designers need to tune both per piece or prefab in the inspector, because tightly packed boards need a subtler effect. Pieces nobody tunes must behave as they do today.

SetHighlighted carries its look as literals. The active branch tweens the material to the highlight colour and the transform to 1.2 on every axis, and the inactive branch tweens back to white and to 1.0. All four tweens take 0.2 seconds. The colour comes from ColorConfig, but the size and the timing can only be altered in code, and then for every piece at once. On a board where neighbours sit close together, a 20 percent growth may overlap them, and a designer has no way to soften it.

I want the two values to be serialized fields on the piece itself, because prefabs and scene instances can then differ. Extra parameters on SetHighlighted would push a visual choice onto callers such as ConnectorsSolutionManager, which only passes false when a pair is done. Constants would tidy the literals but still give one value for all. The fields can stay private with SerializeField, since no other class needs them. I use one duration for both directions and for colour and scale together, because today they all share 0.2 and should stay in step.

Defaults of 1.2 and 0.2 keep existing pieces as they are, since Unity falls back to the initializer when a saved object has no value for a new field. An untouched piece still goes to (1.2, 1.2, 1.2) in 0.2 seconds. With a scale of 1.05 and a duration of 0.1, the present lines have nowhere to put those numbers, while the new ones tween to (1.05, 1.05, 1.05) in 0.1 seconds and return to 1.0 in 0.1. A scale of 1 gives a colour-only highlight. Inspector ranges keep out negative durations and absurd sizes. The resting size remains 1.0, which is a separate matter.

One interaction needs checking: the solution manager calls both FadeConnector and SetHighlighted(false) on a matched pair, and Color.white carries full alpha, so a long duration probably competes with the fade-out for longer. That is why I cap it at one second. A test should pin the default end scale and time, then set other values through serialization and confirm that both directions follow them.

@@ -22,6 +22,17 @@
     /// of adding it again.
     /// </summary>
     private bool isTouched = false;
+
+    [Header("Highlight")]
+    [Tooltip("Uniform scale of the piece while highlighted; 1 changes only the colour.")]
+    [Range(0.5f, 2f)]
+    [SerializeField]
+    private float highlightScale = 1.2f;
+
+    [Tooltip("Seconds the piece takes to become highlighted or to return to normal.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float highlightDuration = 0.2f;
 
     void Awake() {
         InitSpriteRenderer();
@@ -154,11 +165,11 @@
 
     public void SetHighlighted(bool isActive) {
         if(isActive == true) {
-            spriteRenderer.material.DOColor(ColorHelper.hexToColor(ColorConfig.Button.HIGHLIGHTED),0.2f);
-            this.transform.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.2f);
+            spriteRenderer.material.DOColor(ColorHelper.hexToColor(ColorConfig.Button.HIGHLIGHTED), highlightDuration);
+            this.transform.DOScale(new Vector3(highlightScale, highlightScale, highlightScale), highlightDuration);
         } else {
-            spriteRenderer.material.DOColor(Color.white, 0.2f);
-            this.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
+            spriteRenderer.material.DOColor(Color.white, highlightDuration);
+            this.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), highlightDuration);
         }
     }
 
